The analytics helper builds its event parameters in a clumsy, repetitive way. ChangeBall and ChangeTheme create an empty dictionary and then fill it through a temporary variable. The three video methods each copy the same negated "not skippable, else skippable" branch, with only the event names differing. Song already uses a plain dictionary initializer, so the rest of the file reads inconsistently. The skippable rule is also easy to let drift between the three copies. Tidy this up so the rule is written once. Every event name and every parameter sent to Analytics must stay exactly as it is today.

Every method in this helper does one small job: it turns a game action into an Analytics.CustomEvent call. Song builds its parameters with a collection initializer, `new Dictionary<string, object>{ {type.ToString (), 1} }`, and only afterwards adds Stars and EndlessMode when a condition holds. ChangeBall and ChangeTheme do something simpler, yet they spell it out the long way. They copy the event name into a local `eventType`, create an empty dictionary, call `Add` once, and then pass both locals to CustomEvent. There is nothing conditional about that single parameter, so the two temporaries and the separate Add call only make the event harder to read.

The video methods are the bigger problem. VideoAttempt, VideoPlay and VideoFinish each open with `if (type != VIDEOREWARD.SKIPABLE)`. They put the longer, parameterised branch first and leave the trivial skippable case in the else. Apart from the pair of FIRE_EVENT values, all three bodies are the same, and even their whitespace varies slightly from one copy to the next. The header comment of the class already names this as "one rule" shared by the three methods, but the code states that rule three times. If someone later changes which reward types count as skippable, or renames the Type parameter, they have to remember all three places. A missed one would split the analytics data without any error.

I want the rule to live in a single private static method. It takes the reward type plus the skippable and non-skippable FIRE_EVENT values for the stage in question. It tests the positive case first: when `type == VIDEOREWARD.SKIPABLE` it logs the skippable event with no parameters and returns. Otherwise it logs the non-skippable event with a dictionary built inline, `{"Type", type.ToString ()}`. Each public video method then shrinks to one call that names its two events: the Attempt pair, the Play pair or the Finish pair. Their signatures and their doc comments stay as they are, and the comments remain true, since VideoPlay and VideoFinish still follow the same skippable split as VideoAttempt.

I considered a smaller step that only swaps the Add calls for initializers inside each video branch and leaves the three if/else blocks in place. That fixes the dictionary idiom but keeps the triplicated branch, which is the part most likely to drift. I also considered passing a stage string such as "Attempt" and building the event name by concatenation. That would tie the helper to how the FIRE_EVENT members happen to be spelled and would lose the compile-time check that each event exists. Passing the two enum values keeps every event name visible at the call site and checked by the compiler.

The helper is private through C#'s implicit default, unlike the rest of the file, which declares its methods public explicitly. No caller needs it, and the public surface of AnalysticHelper does not change. The callers in AdsManager pass either a variable reward type or VIDEOREWARD.SKIPABLE directly to VideoAttempt, VideoPlay and VideoFinish. CoreData passes `id + 1` to ChangeBall and ChangeTheme. All of those calls keep compiling and keep producing the same events.

Behaviour has to stay byte-for-byte the same for Analytics. Dashboards and funnels almost certainly key on these event and parameter names, so I keep several things exactly as they are. The skippable branch still calls the single-argument CustomEvent overload with no dictionary. The non-skippable branch still sends "Type" as a string produced by `type.ToString ()`, not as the enum value or an integer. ChangeBall still sends "BallID" and ChangeTheme still sends "ThemeID", each with the int it received.

Take VideoAttempt(VIDEOREWARD.SKIPABLE). Today the negated test is false, so the else branch logs "VideoSkipable_Attempt" with no parameters. Under the new code the helper sees `type == VIDEOREWARD.SKIPABLE`, logs `FIRE_EVENT.VideoSkipable_Attempt.ToString ()`, which is the same "VideoSkipable_Attempt", and returns. Now take VideoFinish with any other reward value. Today it logs "VideoNoneSkipable_Finish" with one entry, Type, set to that value's name. The new code falls through to the same event name and the same single Type entry.

For ChangeBall(3) the present code logs "Change_Ball" with `{BallID: 3}`, and the initializer form logs exactly the same pair. ChangeTheme behaves the same way with "Change_Theme" and ThemeID. Song and ButtonClick are not part of this. Song already uses the initializer and has a real conditional Add, and ButtonClick has no parameters at all.

Edge cases are few. The enum test is a plain equality check, so there is no ordering or range subtlety. Any VIDEOREWARD value other than SKIPABLE, including one added later, takes the non-skippable path, just as it does today with the `!=` form. Swapping the branch order does not change which events fire, because the two conditions are exact complements. The early return only replaces the else. The class header comment still describes the shared rule accurately, so it needs no change.

A test should pin the event name and parameter set for all six video combinations: each of the three stages, once with SKIPABLE and once with some other reward type. It should assert that the skippable calls carry no parameters and the others carry exactly one Type entry holding the string name. It should also check that ChangeBall and ChangeTheme send one parameter under BallID and ThemeID respectively. Analytics.CustomEvent is a static Unity call, so such a test probably needs a thin seam or has to be checked in the editor's event output. Either way, these are the facts worth fixing in place before and after the cleanup.

When this is done, each public method reads as a single statement of which event it fires and with what data. The one real rule in the class, skippable versus non-skippable, lives in exactly one place.

@@ -38,23 +38,18 @@
 	/// Logs Change_Ball with the chosen ball's id as the BallID parameter.
 	/// </summary>
 	public static void ChangeBall (int ballid) {
-		string eventType = FIRE_EVENT.Change_Ball.ToString ();
-		Dictionary<string,object> parameters = new Dictionary<string, object>();
-		parameters.Add ("BallID",ballid);
-
-		Analytics.CustomEvent(eventType,parameters);
+		Analytics.CustomEvent (FIRE_EVENT.Change_Ball.ToString (), new Dictionary<string, object>{
+			{"BallID", ballid}
+		});
 	}
 
 	/// <summary>
 	/// Same pattern as ChangeBall, with the ThemeID parameter.
 	/// </summary>
 	public static void ChangeTheme (int themeid){
-		string eventType = FIRE_EVENT.Change_Theme.ToString ();
-
-		Dictionary<string,object> parameters = new Dictionary<string, object>();
-		parameters.Add ("ThemeID",themeid);
-
-		Analytics.CustomEvent(eventType,parameters);
+		Analytics.CustomEvent (FIRE_EVENT.Change_Theme.ToString (), new Dictionary<string, object>{
+			{"ThemeID", themeid}
+		});
 	}
 
 	/// <summary>
@@ -62,44 +57,34 @@
 	/// event with its Type.
 	/// </summary>
 	public static void VideoAttempt (VIDEOREWARD type){
-		if (type != VIDEOREWARD.SKIPABLE) {
-			string eventType = FIRE_EVENT.VideoNoneSkipable_Attempt.ToString ();
-		
-			Dictionary<string,object> parameters = new Dictionary<string, object> ();
-			parameters.Add ("Type", type.ToString ());
-			Analytics.CustomEvent (eventType, parameters);
-		} else {
-			Analytics.CustomEvent (FIRE_EVENT.VideoSkipable_Attempt.ToString ());
-		}
+		Video (type, FIRE_EVENT.VideoSkipable_Attempt, FIRE_EVENT.VideoNoneSkipable_Attempt);
 	}
 
 	/// <summary>
 	/// Same skippable split as VideoAttempt, using the Play events.
 	/// </summary>
 	public static void VideoPlay (VIDEOREWARD type){
-		if (type != VIDEOREWARD.SKIPABLE) {
-			string eventType = FIRE_EVENT.VideoNoneSkipable_Play.ToString ();
-
-			Dictionary<string,object> parameters = new Dictionary<string, object>();
-			parameters.Add ("Type",type.ToString());
-			Analytics.CustomEvent (eventType,parameters);
-		} else {
-			Analytics.CustomEvent (FIRE_EVENT.VideoSkipable_Play.ToString ());
-		}
+		Video (type, FIRE_EVENT.VideoSkipable_Play, FIRE_EVENT.VideoNoneSkipable_Play);
 	}
 
 	/// <summary>
 	/// Same skippable split as VideoAttempt, using the Finish events.
 	/// </summary>
 	public static void VideoFinish (VIDEOREWARD type){
-		if (type != VIDEOREWARD.SKIPABLE) {
-			string eventType = FIRE_EVENT.VideoNoneSkipable_Finish.ToString ();
+		Video (type, FIRE_EVENT.VideoSkipable_Finish, FIRE_EVENT.VideoNoneSkipable_Finish);
+	}
 
-			Dictionary<string,object> parameters = new Dictionary<string, object>();
-			parameters.Add ("Type",type.ToString());
-			Analytics.CustomEvent (eventType, parameters);
-		} else {
-			Analytics.CustomEvent (FIRE_EVENT.VideoSkipable_Finish.ToString ());
+	/// <summary>
+	/// The rule shared by the video methods: SKIPABLE logs the skippable event with no parameters,
+	/// every other type logs the non-skippable event with its Type.
+	/// </summary>
+	static void Video (VIDEOREWARD type, FIRE_EVENT skipableEvent, FIRE_EVENT noneSkipableEvent){
+		if (type == VIDEOREWARD.SKIPABLE) {
+			Analytics.CustomEvent (skipableEvent.ToString ());
+			return;
 		}
+		Analytics.CustomEvent (noneSkipableEvent.ToString (), new Dictionary<string, object>{
+			{"Type", type.ToString ()}
+		});
 	}
 }
